The library root tests judge setting and clearing a root mostly by the list the manager returns. They never confirm that the flag was written to the right folders in the vault. Each test also logs in only once, so nothing shows that the list follows the vault a user is connected to.

The tests should confirm that the stored flags agree with the list after roots are set and cleared. They should also confirm that switching vaults shows only the current vault's roots and leaves the other vault's roots alone. All existing checks must stay.

The set-and-clear test marks Projects, clears Factory Libraries and then asserts that `Roots()` gives only `"$/Projects"`. `Roots()` goes through `VaultLibraryMgr`, the same class that has just been asked to make the change. So the assertion shows that the manager agrees with itself. It does not show that the vault holds what the manager claims.

A root is meant to be a boolean property on a folder in the vault, so the vault is where the truth lies. Suppose a faulty manager remembered its roots in a static list and never wrote the property. After the two calls `Roots()` would still return `"$/Projects"` and the present assertion would pass. The sample vault starts with Factory Libraries as its one root, so reading the values directly in that case would give `"$/Factory Libraries"`, and the mismatch would show at once.

I therefore want a reader that bypasses the manager. `FlaggedFolders` looks up the definition for `SampleVault.LibraryRoot`, goes over every folder in the vault and keeps those whose value is true. It looks at all folders and not just the one passed to the setter, because a write that also lands on a neighbouring folder is as wrong as a write that never happens. Comparing the whole array covers both faults with one assertion.

The comparison has to cope with folders that carry no value at all. Calling `true.Equals` on whatever `GetValue` returns treats null and false alike as not flagged. That suits this helper, because its question is only which folders are roots. Whether clearing an untouched folder stores false or leaves null is a finer point, and the conveyors test already has that as its subject, so I leave its expectation as it is.

I put the stored-value check at the point where Projects is set and Factory Libraries is cleared. That one state exercises both directions: Projects must have gained the flag and Factory Libraries must have lost it. Repeating the check after every step would add lines without adding a new kind of failure, since the step after it only turns Factory Libraries back on.

The second gap is the login. `VaultConnectionMgr.VaultConnection` is static and the calls on `VaultLibraryMgr` are static too, so anything the manager keeps between calls outlives a connection. The present tests each connect once. Carry-over from one vault to the next could only surface by accident, through the order in which the tests happen to run. I would rather state the expectation in a single test that switches vaults itself.

That test marks Projects in a first sample vault and sees both roots listed. It then logs in to a second, fresh sample vault and expects only `"$/Factory Libraries"`. A manager still holding the first vault's list would return Projects as well and fail there. Next it swaps the roots in the second vault, so that the second vault's list and stored flags are both just `"$/Projects"`. Logging in to the first vault again must still give both roots. If the writes had gone to the first vault, its Factory Libraries flag would be gone and this last check would catch it. I deliberately keep one root in the second vault rather than clearing them all, because what the manager returns when there are none is a separate question that I do not want to settle here.

Switching vaults repeats the pair of assigning a connection and calling `OnLogIn`, and three tests already spell that pair out. With three more logins in one test, forgetting the second half becomes an easy mistake that would leave a test querying a half-switched manager. A small `LogInTo` helper keeps the two together, and I use it in the existing tests as well so there is one way to log in. For the empty vault it takes `new InMemoryVault()` directly, which does exactly what those lines do today, and the expected exception is untouched.

The header comment says that each test uses a new sample vault. That is already loose, given the test that connects an empty vault, and it would be further off with a test that uses two. I reword it to speak of new vaults reached through `LogInTo`, and to mention that stored values are read from the vault itself. It still names the static connection, because the explanation of the shared collection depends on it.

@@ -1,7 +1,8 @@
 /*
  * Checks how VaultLibraryMgr marks folders as factory library roots through a boolean folder
- * property, and how it lists those roots. Each test puts a new sample vault on the static
- * VaultConnectionMgr.VaultConnection and calls OnLogIn before querying. The "Vault connection"
+ * property, and how it lists those roots. Each test puts one or more new vaults on the static
+ * VaultConnectionMgr.VaultConnection through LogInTo before querying. Stored property values are
+ * read from the vault itself, so that they do not rest on VaultLibraryMgr. The "Vault connection"
  * collection stops these tests from running at the same time as other tests that use the same
  * static.
  */
@@ -19,6 +20,26 @@
     public class LibraryRootTests
     {
         /// <summary>
+        /// Makes the given vault the current one, as a user logging in to it would.
+        /// </summary>
+        private static void LogInTo(InMemoryVault vault)
+        {
+            VaultConnectionMgr.VaultConnection = new Connection(vault);
+            VaultLibraryMgr.OnLogIn();
+        }
+
+        /// <summary>
+        /// The folders whose library root value is true in the vault itself, sorted by name like
+        /// Roots. A folder without a value counts as not flagged.
+        /// </summary>
+        private static string[] FlaggedFolders(InMemoryVault vault)
+        {
+            var definitionId = vault.FindPropertyDefinition(SampleVault.LibraryRoot).Id;
+            return vault.Folders.Where(f => true.Equals(vault.GetValue(f.Id, definitionId)))
+                .Select(f => f.FullName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
         /// Sorted by name, since these tests do not depend on the order in which
         /// AllFactoryLibraryRoots returns folders.
         /// </summary>
@@ -31,8 +52,7 @@
         public void SetAndClearALibraryRootAndListTheRoots()
         {
             InMemoryVault vault = SampleVault.Create();
-            VaultConnectionMgr.VaultConnection = new Connection(vault);
-            VaultLibraryMgr.OnLogIn();
+            LogInTo(vault);
             var libraries = vault.Folders.Single(f => f.FullName == "$/Factory Libraries");
             var projects = vault.Folders.Single(f => f.FullName == "$/Projects");
             // The sample vault starts with exactly one root.
@@ -45,6 +65,8 @@
             // next to Projects.
             VaultLibraryMgr.SetFactoryAssetLlibraryRoot(libraries, false);
             Assert.Equal(new[] { "$/Projects" }, Roots());
+            // The vault itself holds the same answer, and no other folder was flagged on the way.
+            Assert.Equal(new[] { "$/Projects" }, FlaggedFolders(vault));
 
             VaultLibraryMgr.SetFactoryAssetLlibraryRoot(libraries, true);
             Assert.Equal(new[] { "$/Factory Libraries", "$/Projects" }, Roots());
@@ -54,8 +76,7 @@
         public void ClearingAFolderThatWasNeverARootLeavesItWithoutTheFlag()
         {
             InMemoryVault vault = SampleVault.Create();
-            VaultConnectionMgr.VaultConnection = new Connection(vault);
-            VaultLibraryMgr.OnLogIn();
+            LogInTo(vault);
             var conveyors = vault.Folders.Single(f => f.FullName == "$/Factory Libraries/Conveyors");
 
             // Clearing a folder that was never a root leaves its property value null rather than
@@ -67,10 +88,32 @@
         }
 
         [Fact]
+        public void EachVaultKeepsItsOwnRootsWhenSwitchingBetweenVaults()
+        {
+            InMemoryVault first = SampleVault.Create();
+            LogInTo(first);
+            VaultLibraryMgr.SetFactoryAssetLlibraryRoot(first.Folders.Single(f => f.FullName == "$/Projects"), true);
+            Assert.Equal(new[] { "$/Factory Libraries", "$/Projects" }, Roots());
+
+            // The root added to the first vault does not follow the user into the second one.
+            InMemoryVault second = SampleVault.Create();
+            LogInTo(second);
+            Assert.Equal(new[] { "$/Factory Libraries" }, Roots());
+
+            VaultLibraryMgr.SetFactoryAssetLlibraryRoot(second.Folders.Single(f => f.FullName == "$/Projects"), true);
+            VaultLibraryMgr.SetFactoryAssetLlibraryRoot(second.Folders.Single(f => f.FullName == "$/Factory Libraries"), false);
+            Assert.Equal(new[] { "$/Projects" }, Roots());
+            Assert.Equal(new[] { "$/Projects" }, FlaggedFolders(second));
+
+            // Changes made in the second vault leave the first one as it was.
+            LogInTo(first);
+            Assert.Equal(new[] { "$/Factory Libraries", "$/Projects" }, Roots());
+        }
+
+        [Fact]
         public void AVaultNotSetUpForFactoryIsReported()
         {
-            VaultConnectionMgr.VaultConnection = new Connection(new InMemoryVault());
-            VaultLibraryMgr.OnLogIn();
+            LogInTo(new InMemoryVault());
 
             // An empty vault lacks the library root property definition, so reading the roots
             // throws with this message.
